The jump-scare trigger always goes off at the instant the survivor crosses its edge, so players quickly learn where the scare sits and it stops surprising them. Level designers need an optional wait between a passing entry and the scare, random within bounds set per trigger in the inspector. They also need to choose whether a waiting scare is dropped when the survivor leaves the trigger first. One entry must never queue several scares, and the cooldown should count from the moment the scare really fires. Triggers already placed in scenes must keep firing at once.

Today the end of OnTriggerEnter decides and acts in one step. Once an entry survives the Chance roll and the cooldown comparison, it sets m_CooldownTime and flips state.IsAudioJumpScare.IsTriggered in the same physics callback. Nothing sits between "the survivor qualifies" and "the scare happens", so the scare is tied to the collider's edge. The only timing a designer has is CooldownDuration, which spaces scares apart but does not move any of them.

I want the deciding part to stay where it is and the acting part to become something that can run later. So the cooldown write and the flag flip move together into FireScare, and the entry either calls it directly or starts a coroutine that calls it after a wait. Keeping those two statements together matters: the cooldown then describes when a scare fired, not when somebody walked in.

The wait comes from two inspector values, MinDelay and MaxDelay, both 0 by default. The draw is Random.Range(MinDelay, Mathf.Max(MinDelay, MaxDelay)), so a designer who fills in only MinDelay gets a fixed wait instead of a reversed range. With both at 0 the draw is 0, the delay > 0f test fails and FireScare runs inside the same callback, with no coroutine and no extra frame. That is what existing scene objects get, because they have no saved values for the new fields. The one trace left is an additional draw from the shared random sequence, which I accept.

Another option is to delay the sound in OnTriggered, after the flag has changed. I reject that because every machine reacting to the flag would roll its own wait, and players would hear the same scare at different times. Waiting before the flip keeps the roll on the one machine that writes the flag; the others only ever learn of the finished decision. It also means a cancelled scare never touches the network at all.

Take CooldownDuration 2, and a survivor who enters at t=10 and passes the roll. Under the present lines the flag flips at t=10 and m_CooldownTime becomes 12, so an entry at t=12.5 gives 0.5 and passes the cooldown. With MinDelay 1, MaxDelay 3 and a draw of 1.5, the flag flips at t=11.5 and m_CooldownTime becomes 13.5. The entry at t=12.5 now gives -1 and is refused, so the full two seconds separate one scare from the next. With both delays at 0 the numbers are the same as today.

Moving the cooldown to the firing moment opens a gap: between entry and firing, m_CooldownTime still holds its old value and would let a second entry through. In the example, an entry at t=11 would start another wait. The handle m_PendingScare closes that gap. OnTriggerEnter returns while it is set, right after the check that the collider belongs to the cached survivor, so neither the direction nor the chance is evaluated again during the wait. The coroutine clears the handle before firing, and from then on the cooldown takes over.

Leaving early is a matter of taste for each spot. In a narrow doorway the survivor is always out again before a long wait ends, and the scare should land behind them; in a room it may feel wrong once they have backed out. So CancelOnExit is a switch, off by default. OnTriggerExit compares the collider's root with the cached survivor's entity in the same way the entry does, so another player walking out cancels nothing. If the survivor leaves at t=10.8 in the example, the flag does not flip and m_CooldownTime is left alone, so walking back in at t=11 simply rolls again.

If the survivor has several colliders under that root, the first one to leave cancels the wait. I think that is acceptable for an optional behaviour, but the player prefab still has to be checked. Counting colliders in and out would be stricter, yet a collider that is disabled or destroyed inside the trigger may never report its exit, and the count would then drift.

The wait also brings lifetime cases that an immediate flip does not have. The survivor may be destroyed before the time is up, so the coroutine checks m_Survival and does nothing if it is gone. The trigger's own entity may be detached, after which writing its state is not safe, so Detached cancels the wait. Deactivating the object stops the coroutine but leaves the handle set, which would block every later entry; OnDisable clears it for that reason.

The class comment says passing entries flip the flag under a cooldown, which needs to mention the optional delay. The note beside m_CooldownTime talks about a trigger at t=10, and it has to speak of the scare firing then. Attached only sets the transform, so how the flag change reaches OnTriggered is probably arranged elsewhere and still has to be checked; I leave that route alone.

Tests should pin the default first: with both delays 0, a passing entry flips the flag before the callback returns. After that come a fixed wait with only MinDelay set, a second entry during the wait producing a single flip, the cooldown measured from the flip, and an early exit with the switch on and off. One more case should deactivate the trigger during a wait, reactivate it, and confirm that it can still scare.

@@ -2,7 +2,8 @@
  * Plays a random jump-scare clip when the local survivor walks into this trigger, optionally only
  * when moving the required way and only by chance. The first survivor to enter is cached, and
  * later entries must belong to that survivor's entity. Entries that pass flip a networked flag
- * under a cooldown, and OnTriggered plays a random clip.
+ * under a cooldown, at once or after an optional random delay that leaving the trigger can
+ * cancel, and OnTriggered plays a random clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	public PlayRandomAudioClip Clips;
 	public float CooldownDuration = 2.0f;
+	[Min(0f), Tooltip("Shortest wait in seconds between a passing entry and the scare")]
+	public float MinDelay = 0f;
+	[Min(0f), Tooltip("Longest wait in seconds, a value below MinDelay counts as MinDelay")]
+	public float MaxDelay = 0f;
+	[Tooltip("Drop a waiting scare when the survivor leaves the trigger before it fires")]
+	public bool CancelOnExit = false;
 	[Range(0.1f, 1f)]
 	public float Chance = 1.0f;
 	[Tooltip("Local-space direction, set to 0,0,0 to ignore")]
@@ -21,6 +28,7 @@
 	
 	float m_CooldownTime;
 	Survival m_Survival;
+	Coroutine m_PendingScare;
 	
 	void Awake()
 	{
@@ -32,6 +40,17 @@
 	public override void Attached()
 	{
 		state.SetTransforms(state.IsAudioJumpScareTransform, transform);
+	}
+	
+	public override void Detached()
+	{
+		CancelPendingScare();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine but would leave the handle set.
+		CancelPendingScare();
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -48,6 +67,10 @@
 		// Only the root of the cached survivor's entity gets past here, so any other player's
 		// colliders are ignored.
 		if (other.transform.root != m_Survival.m_BoltEntity.transform)
+			return;
+		
+		// A scare is already waiting to fire, so this entry must not queue another
+		if (m_PendingScare != null)
 			return;
 		
 		// Only check direction if requested
@@ -67,15 +90,52 @@
 		if (Random.Range(0f, 1f) > Chance)
 			return;
 		
-		// m_CooldownTime holds the earliest next trigger time and starts at 0: a trigger at t=10
-		// with CooldownDuration 2 blocks entries until after t=12.
+		// m_CooldownTime holds the earliest next trigger time and starts at 0: a scare that fires
+		// at t=10 with CooldownDuration 2 blocks entries until after t=12.
 		if (Time.time - m_CooldownTime > 0f)
 		{
-			m_CooldownTime = Time.time + CooldownDuration;
-			
-			// Dummy to call Network Triggered;
-			state.IsAudioJumpScare.IsTriggered = !state.IsAudioJumpScare.IsTriggered;
+			float delay = Random.Range(MinDelay, Mathf.Max(MinDelay, MaxDelay));
+			if (delay > 0f)
+				m_PendingScare = StartCoroutine(FireScareAfter(delay));
+			else
+				FireScare();
 		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		if (!CancelOnExit || m_PendingScare == null || m_Survival == null)
+			return;
+		
+		if (other.transform.root == m_Survival.m_BoltEntity.transform)
+			CancelPendingScare();
+	}
+	
+	private IEnumerator FireScareAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		m_PendingScare = null;
+		
+		// The survivor may have been destroyed during the wait
+		if (m_Survival != null)
+			FireScare();
+	}
+	
+	void FireScare()
+	{
+		m_CooldownTime = Time.time + CooldownDuration;
+		
+		// Dummy to call Network Triggered;
+		state.IsAudioJumpScare.IsTriggered = !state.IsAudioJumpScare.IsTriggered;
+	}
+	
+	void CancelPendingScare()
+	{
+		if (m_PendingScare == null)
+			return;
+		
+		StopCoroutine(m_PendingScare);
+		m_PendingScare = null;
 	}
 	
 	void OnTriggered()
